Bullet views are pooled too tightly for volleys. At most three removed views per bullet config id are kept. When a skill fires eight bullets of one kind, five views are destroyed afterwards and five more are instantiated for the next volley, every time, in the middle of combat.

Let the pool hold a volley's worth while a bullet kind is in use, up to twelve per kind. Views beyond the usual three should total no more than thirty, favouring recently used kinds. Once a kind has been unused for ten seconds, shrink it gradually back to three so memory isn't held for the whole battle.

The removal handler decides between pooling and destroying with one comparison: if `GetObjCount` for the view's key is greater than `catchMaxCount`, which is 2, the game object is destroyed. Counts of 0, 1 and 2 all lead to a push, so a key holds at most three pooled views, and that limit is the same whether the bullet is fired once a minute or eight at a time.

Take a volley of eight bullets sharing one config id, starting from an empty pool. Creation pops nothing, so eight views are built. As they are removed, the first three are pushed and the other five each see a count of 3 and are destroyed. The next volley pops three and builds five again. That repeats for every volley, so the pool helps least exactly where bullets are most numerous, and the cost lands during combat, when a hitch is easiest to notice.

The obvious answer is to raise the constant. It would stop the churn, but there is nothing on this path that ever shrinks the pool: the only thing that empties it is `recycler.Release()` when the manager itself is released. A battle that goes through many bullet kinds would then carry a full volley of idle effect objects for each of them until the end. So a larger allowance needs a way to give the memory back.

I also consider tracking the peak number of simultaneously active views per key and using that as the limit. It sounds more precise, but it adds nothing. A view is only built when the pop for its key comes back empty, so the number of views that exist for a key cannot exceed its own peak anyway. A flat ceiling gives the same result with no active counts that could drift out of step with the `bullets` list.

What I do need per key is when it was last used. A dictionary from pool key to `Time.time` is enough, written when a view joins the active list and again when one is removed. Scaled time suits this: while the game is paused through the time scale, the clock stands still and nothing ages out. The battle context drives this manager's `Update`, so that is the natural place to look for idle keys.

That leaves the limits. `poolKeepCount` is 3 and replaces `catchMaxCount`, this time expressed as the number held rather than a threshold compared with greater-than. Below it a view is always pooled, exactly as today. `poolBurstCount` is 12, the most a single key may hold. With the volley of eight, removal now sees counts 0 through 7, all below 12, so all eight are pushed and the next volley pops all eight. A volley of fifteen keeps twelve and destroys three.

Twelve per key is still open-ended if many kinds are fired in a short span, since none of them has had time to go idle. So there is a shared budget, `poolExtraTotal`, of 30 views above the keep count, summed over all keys. Three kinds filled to twelve use 27 of it. A fourth kind gets its usual three plus three extras, and at that point the budget is spent.

When the budget is spent I prefer to drop a view of the key that has gone longest without use, rather than the one just removed. Either way exactly one object is destroyed, so the eviction costs no more than refusing the newcomer, and it leaves the pool weighted towards what the fight is using now. The key being pooled is excluded from the search, because evicting from it to make room for itself would achieve nothing. If no other key has extras, the new view is destroyed, though with these numbers one key can contribute only nine extras, so that branch matters only if someone changes the limits.

Shrinking happens after the active views are updated. A key whose last use is at least ten seconds old and which holds more than three views loses one, and the pass stops there, so at most one view is trimmed per `Update`. Our eight pooled views become three over five calls. Spreading it out keeps the clean-up from becoming a small hitch of its own, and it needs no state, since the next call simply looks at the counts again.

A long-lived bullet can stay in flight for more than ten seconds without any other of its kind being created or removed. Its key then counts as idle and its pooled extras are trimmed. That is harmless: the flying view is not in the pool, and its removal later refreshes the time and pools it if there is room. Keeping an active count only to prevent this does not seem worth it.

The pool key needs some care. Creation pops by `bullet.localData.id.ToString()`, while the present removal check asks the view for `GetRecycleType()`. Those two must already agree for reuse to work at all, so I use the config id string for both the times and the counts. `Push` still takes the view and probably derives its key from `GetRecycleType()`; it is worth checking that this is the same id string, because the counts depend on it.

The time is written before the room check on removal, so every key that can have something pooled is also in the dictionary. This is what makes the budget sum and the eviction search complete. None of the loops over the dictionary writes to it: trimming and eviction pop from the recycler and destroy the object, nothing else. `Release` clears the dictionary right after the recycler is released, so no stale key survives.

A trimmed or evicted view was released when it was parked, so destroying its game object is enough. A view refused by the limits is still destroyed outright without a release, as it is now, and the push, reparent and release sequence for pooled views keeps its order. What does differ in play is that more inactive views can sit under `_dectiveViewRoot` while a fight is busy, which is the intended trade.

A test should pin the boundaries. Eight removals of one id leave eight pooled and a second volley builds nothing; fifteen leave twelve. Just under ten seconds nothing is trimmed, and from ten seconds on the count falls by one per `Update` and stops at three. With four kinds filled in turn, extras never exceed 30 and the kind used longest ago is the one that shrinks. A bullet kind that never has more than three views at once should behave as it does today.

@@ -3,9 +3,10 @@
  * registers ADD_BULLET_VIEW and REMOVE_BULLET_VIEW listeners on the battle's event manager, so the
  * context must already hold theBattle. Creating a view tries the pool first, keyed by bullet
  * config id, then the preloaded object cache, then a freshly loaded effect prefab. Update calls
- * each active view's update in list order. Removal pools a view or destroys it depending on how
- * many are already pooled for its key. Release disposes the active views, releases the pool and
- * unregisters the listeners.
+ * each active view's update in list order, then trims pools that have gone idle. Removal pools a
+ * view or destroys it: each key always keeps a few views, and may hold a whole volley while it is
+ * in use, within a budget shared by all keys. Release disposes the active views, releases the
+ * pool and unregisters the listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,30 @@
         SOLRAZOBattleViewContext battleContext;
         //子弹的视图对象的对象池
         Recycler recycler;
+        //每种子弹最近一次使用的时间，key 与对象池一致
+        readonly Dictionary<string, float> lastUsedTimes = new Dictionary<string, float>();
         //正在运行的子弹视图对象
         public List<SOLRAZOBulletViewBase> bullets = new List<SOLRAZOBulletViewBase>();
 
         /// <summary>
-        /// A removed view is destroyed instead of pooled once GetObjCount for its key exceeds 2; at
-        /// a count of 2 it is still pushed.
-        /// </summary>
-        readonly int catchMaxCount = 2;
+        /// Views each key may always keep pooled. Idle pools are trimmed back to this count.
+        /// </summary>
+        readonly int poolKeepCount = 3;
+
+        /// <summary>
+        /// The most views a single key may hold in the pool while it is in use.
+        /// </summary>
+        readonly int poolBurstCount = 12;
+
+        /// <summary>
+        /// The most views held above poolKeepCount, summed over all keys.
+        /// </summary>
+        readonly int poolExtraTotal = 30;
+
+        /// <summary>
+        /// Seconds without a view being created or removed after which a key counts as idle.
+        /// </summary>
+        readonly float poolIdleSeconds = 10f;
 
         //构建方法
         public SOLRAZOBulletViewManager(SOLRAZOBattleViewContext context)
@@ -57,6 +74,7 @@
                 SOLRAZOBulletViewBase view = bullets[i];
                 view.update();
             }
+            TrimIdlePools();
         }
 
         public void Release()
@@ -66,6 +84,7 @@
                 item.Dispose();
             bullets.Clear();
             recycler.Release();
+            lastUsedTimes.Clear();
             RemoveEventListener();
         }
         #endregion
@@ -91,6 +110,77 @@
             {
                 return view.bullet.OnlyId == bullet.OnlyId;
             });
+        }
+        #endregion
+
+        #region 对象池容量
+        // Decides whether a removed view may be pooled. May destroy a pooled view of another key
+        // to stay within the shared budget.
+        bool MakePoolRoom(string poolKey)
+        {
+            int count = recycler.GetObjCount(poolKey);
+            if (count < poolKeepCount)
+                return true;
+            if (count >= poolBurstCount)
+                return false;
+            if (CountExtraViews() < poolExtraTotal)
+                return true;
+
+            // The budget is spent: give up a view of the key that has been unused the longest.
+            string idleKey = FindLongestIdleKey(poolKey);
+            if (idleKey == null)
+                return false;
+            DestroyPooledView(idleKey);
+            return true;
+        }
+
+        // Views pooled above poolKeepCount, over all keys.
+        int CountExtraViews()
+        {
+            int extra = 0;
+            foreach (string key in lastUsedTimes.Keys)
+                extra += Mathf.Max(0, recycler.GetObjCount(key) - poolKeepCount);
+            return extra;
+        }
+
+        // Only keys holding more than poolKeepCount are considered; returns null when none does.
+        string FindLongestIdleKey(string excludedKey)
+        {
+            string idleKey = null;
+            float oldestTime = float.MaxValue;
+            foreach (KeyValuePair<string, float> item in lastUsedTimes)
+            {
+                if (item.Key == excludedKey || recycler.GetObjCount(item.Key) <= poolKeepCount)
+                    continue;
+                if (item.Value < oldestTime)
+                {
+                    oldestTime = item.Value;
+                    idleKey = item.Key;
+                }
+            }
+            return idleKey;
+        }
+
+        // Destroys at most one view per call, so shrinking a large pool is spread over frames.
+        void TrimIdlePools()
+        {
+            foreach (KeyValuePair<string, float> item in lastUsedTimes)
+            {
+                if (Time.time - item.Value < poolIdleSeconds)
+                    continue;
+                if (recycler.GetObjCount(item.Key) <= poolKeepCount)
+                    continue;
+                DestroyPooledView(item.Key);
+                return;
+            }
+        }
+
+        // Pooled views were already released when they were parked.
+        void DestroyPooledView(string poolKey)
+        {
+            var pooledView = recycler.Pop(poolKey) as SOLRAZOBulletViewBase;
+            if (pooledView != null)
+                GameObject.Destroy(pooledView.gameObject);
         }
         #endregion
 
@@ -111,7 +201,8 @@
                 var fxData = SOLRAZOLocalDataManager.Instance.GetFxData(fxID);
                 // The pool is tried before fxData is checked, so a pooled view is reused even when
                 // no fx data exists for the id.
-                var bulletView = recycler.Pop(bullet.localData.id.ToString()) as SOLRAZOBulletViewBase;
+                string poolKey = bullet.localData.id.ToString();
+                var bulletView = recycler.Pop(poolKey) as SOLRAZOBulletViewBase;
                 if (bulletView == null)
                 {
                     if (fxData == null)
@@ -149,6 +240,7 @@
                     bulletView.Init(bullet, battleContext);
                     bulletView.transform.SetParent(battleContext._activeViewRoot, false);
                     bullets.Add(bulletView);
+                    lastUsedTimes[poolKey] = Time.time;
                 }
             }
         }
@@ -165,8 +257,12 @@
                 if (bulletView != null)
                 {
                     bullets.Remove(bulletView);
-                    // Views over the pool limit are destroyed outright and are not released first.
-                    if (recycler.GetObjCount(bulletView.GetRecycleType()) > catchMaxCount)
+                    // Recorded before the room check, so every key with pooled views has a time.
+                    string poolKey = bullet.localData.id.ToString();
+                    lastUsedTimes[poolKey] = Time.time;
+                    // Views the pool has no room for are destroyed outright and are not released
+                    // first.
+                    if (!MakePoolRoom(poolKey))
                         GameObject.Destroy(bulletView.gameObject);
                     else
                     {
